When one of the checks in the bootstrapper's Run decides the installer has to stop, Run keeps going after it. These checks are: an installed version newer than this one, an update that is refused, nothing to install or update, or the user declining the silent-install prompt. Control can come back from the cancel call, and Run then shows later prompts and can even start installing. The trace still says Run has ended. Each of these outcomes should stop Run at that point, hand Burn its final result, and leave a log line saying why it stopped.

Run makes four go/no-go decisions before any install work begins, and each one ends in TOOL.Tool.CancelInstaller with the combined silent flag. None of them leaves Run. The lower-version block logs "IsLatestVersion, ending installer", cancels, logs "Run -" and falls out of its closing brace. The refused-update branch does the same with "Cancel update". The nothing-to-do block, whose heading comment says "quit run", only cancels. The declined silent prompt cancels inside `if (!bInstallAccepted)` and carries on. Nothing in these lines stops execution once CancelInstaller hands control back, so the "Run -" trace can be followed by more of Run.

The cause is that the code relies on CancelInstaller to end everything, but nothing here makes sure it does. I still have to confirm whether it ever returns in every mode. The code should not depend on that answer. The same helper is also called from the window on user action, so it probably returns there and leaves the shutdown to whoever called it.

Take a silent launch with the Install action where nIsLatestVersion comes back as -1 and no update is enabled. Today the lower-version message is shown and the installer is cancelled. If control comes back, bIsCanUpdate stays false. The nothing-to-do test fails because nIsLatestVersion is not 0, and the flow reaches "//Silent install show message", which asks the user whether to install over a newer version. With the fix, the message is shown and Run logs "Run, stopping: installed version is newer than this installer". It then calls Engine.Quit with BootModel.FinalResult, cancels, logs "Run -" and returns. No dialog follows.

The second case is a silent Install launch with nIsLatestVersion 0, uninstall enabled and both update flags false. Today it cancels and then falls straight into the silent prompt, asking whether to install a product that is already there. With the fix it quits Burn and returns before that prompt.

I am adding one private method that logs the reason, calls Engine.Quit with the final result, calls CancelInstaller with m_bSilent || Singleton.bSilentInstall and logs "Run -". Each check calls it and then returns. One method keeps the four exits identical and puts a distinct reason in the trace, so a log shows which check ended the run. Engine.Quit comes before the cancel because no dispatcher loop has run yet on these paths. This matches how an early exit works elsewhere in Run. I thought about starting Dispatcher.Run and quitting afterwards, as the silent and interactive tails do. But nothing would shut that loop down once the window has never been shown, so Run would block forever.

Some details stay the same. LowerVersionPopMessage is still shown before the exit with the same arguments. The refused-update branch drops its bare "Cancel update" line, and the helper's reason line replaces it. The declined-prompt exit is the only path out of that loop without acceptance, so accepting still falls through to the registry settings and the install. The comment above the lower-version block and the file header both describe the old flow, so both are rewritten. The header claim that every path to Engine.Quit first runs a dispatcher loop is no longer true for these early exits.

The process-termination failures in the silent update path have the same shape. They show a warning, cancel and keep going, and the update thread can still start afterwards. They run after the page has switched to Installing, though, and deciding how a half-started update should end needs its own look. I am leaving them for a separate change rather than folding them into these pre-install checks.

A test should drive Run with a stubbed engine through each of the four conditions. For each one it should check that Engine.Quit is called exactly once with FinalResult, that CancelInstaller is called once with the expected silent flag, and that neither OnInstallClick nor View.Show is reached. A control case should check that an accepted silent prompt still reaches OnInstallClick.

@@ -4,8 +4,9 @@
  * stores them in the static Singleton holder, and asks Burn to detect. It then checks a global
  * named mutex, the version flag and the update flags. A silent install either prompts through
  * message windows or starts the install or update directly, and an interactive one shows the
- * window. Each path that reaches Engine.Quit first runs a WPF dispatcher loop and passes
- * BootModel.FinalResult once that loop ends.
+ * window. A check that decides the installer must stop quits Burn with BootModel.FinalResult,
+ * cancels and returns at once. The other paths that reach Engine.Quit first run a WPF
+ * dispatcher loop and pass BootModel.FinalResult once that loop ends.
  */
 using System;
 using System.Threading;
@@ -121,8 +122,8 @@
                 }
             }
 
-            // A negative nIsLatestVersion shows the lower-version message and then cancels the
-            // installer. Both calls receive the combined silent flag.
+            // A negative nIsLatestVersion shows the lower-version message, then quits Burn, cancels
+            // the installer and leaves Run. Both steps receive the combined silent flag.
             if (Singleton.InstallViewModel.nIsLatestVersion < 0)  // strCurrentVersion > strInstallVersion
             {
                 TOOL.Tool.DebugView("Lower Version Pop Message");
@@ -130,9 +131,8 @@
 
                 TOOL.Tool.LowerVersionPopMessage(m_bSilent || Singleton.bSilentInstall, false);
 
-                TOOL.Tool.CancelInstaller(m_bSilent || Singleton.bSilentInstall);
-
-                TOOL.Tool.DebugView("Run -");
+                QuitAndCancel("installed version is newer than this installer");
+                return;
             }
 
             // bIsCanUpdate is true only when a major or minor update is enabled and bCanUpdate
@@ -143,9 +143,8 @@
             {
                 if (TOOL.Tool.bCanUpdate() == false)
                 {
-                    TOOL.Tool.DebugView("Cancel update");
-                    TOOL.Tool.CancelInstaller(m_bSilent || Singleton.bSilentInstall);
-                    TOOL.Tool.DebugView("Run -");
+                    QuitAndCancel("update is not allowed");
+                    return;
                 }
                 else
                 {
@@ -157,8 +156,9 @@
             if (Command.Action == LaunchAction.Install && (Singleton.InstallViewModel.nIsLatestVersion == 0 && Singleton.InstallViewModel.UninstallEnabled == true && Singleton.InstallViewModel.UpdateEnabled_Major == false && Singleton.InstallViewModel.UpdateEnabled_Minor == false))
             {
                 // This covers an install launch where nIsLatestVersion is 0, uninstall is enabled
-                // and neither update is enabled, so there is nothing to change.
-                TOOL.Tool.CancelInstaller(m_bSilent || Singleton.bSilentInstall);
+                // and neither update is enabled, so there is nothing to change and Run stops here.
+                QuitAndCancel("nothing to install, update or remove");
+                return;
             }
 
             //Silent install show message
@@ -229,7 +229,8 @@
                 // This is reached only by leaving the loop from the cancel confirmation.
                 if (!bInstallAccepted)
                 {
-                    TOOL.Tool.CancelInstaller(m_bSilent || Singleton.bSilentInstall);
+                    QuitAndCancel("silent install prompt declined");
+                    return;
                 }
             }
 
@@ -312,6 +313,19 @@
 
             Engine.Quit(Singleton.BootModel.FinalResult);
 
+            TOOL.Tool.DebugView("Run -");
+        }
+
+        /// <summary>
+        /// Ends Run once a check has decided the installer must stop: the reason is logged, Burn
+        /// is handed BootModel.FinalResult, and the installer is cancelled with the combined silent
+        /// flag. The caller returns straight afterwards so nothing later in Run is reached.
+        /// </summary>
+        private void QuitAndCancel(String strReason)
+        {
+            TOOL.Tool.DebugView("Run, stopping: " + strReason);
+            Engine.Quit(Singleton.BootModel.FinalResult);
+            TOOL.Tool.CancelInstaller(m_bSilent || Singleton.bSilentInstall);
             TOOL.Tool.DebugView("Run -");
         }
 
